The client can lose outgoing events or send them out of order. When Update takes an event from the outgoing queue and RaiseEvent returns false, that event is dropped, although HandleMessage keeps an event in the queue when the same call fails. HandleMessage also sends a new event at once while older events are still queued, for example after a pause ends, so the new event goes out before them. Outgoing events should leave in the order they were handed in, and a failed send should be retried rather than lost. The status text should count an event that is waiting for a retry.

The outgoing path has two entry points. HandleMessage sends an event at once when CanSend() is true. If sending is not allowed, or RaiseEvent returns false, it puts the event in OutgoingEvents. Update then drains that queue with `while (CanSend() && OutgoingEvents.TryDequeue(...))` and calls RaiseEvent on each event. The two paths handle a failed send differently. In HandleMessage a false result keeps the event. In Update the event has already been dequeued, and nothing looks at the result, so a false result drops the event for good.

The order of events is the second problem. HandleMessage never checks whether older events are still waiting. Suppose event A is queued while a pause scope is open. The scope is disposed, and HandleMessage(B) is called before the next Update. With the present lines B goes out at once and A follows on the next Update, so the peer sees B before A. The same happens whenever A sits in the queue after a failed RaiseEvent.

To keep a failed event I need to put it back at the head of the line. EventQueue is used here only through Enqueue, TryDequeue, Count and Clear. I can't push to the front. Putting the event back at the tail would reorder it behind later events. Draining and rebuilding the queue would race with HandleMessage enqueueing from elsewhere. So I keep the failed event in a single private field, retryEvent, which Update tries before anything in the queue.

Update takes the held event if there is one. Otherwise it dequeues one event and stores it in retryEvent before calling RaiseEvent. The field is cleared only after RaiseEvent succeeds. On failure the loop breaks and the event stays held. This also means retryEvent is non-null while a send is in flight, so HandleMessage on another thread sees that something is still pending. The loop breaks on the first failure, so a transport that keeps refusing gets one attempt per Update rather than a busy loop.

HandleMessage now sends immediately only when CanSend() is true, no event is held, and OutgoingEvents.Count is 0. In every other case it enqueues, so the new event goes out behind older ones on the next Update. Callers will notice this: an event handed in while a backlog exists is no longer sent within the same call. The existing comment there changes to explain the ordering rule. The rule that events go out reliable with no options stays as it is.

Two more places have to follow. TryGetQueueStatus reports only OutgoingEvents.Count as the outgoing figure. A held event would then vanish from the "outgoing" figure and from the non-empty check that decides whether verbose status appends the queue text. I count the held event as one more outgoing event. Stop clears both queues, so it must also drop the held event. Otherwise a stale event from the previous session would be sent first after the next Start. The comment in Stop is reworded to say that the held event is dropped too.

Two worked examples. First, the queue holds A and RaiseEvent returns false for it during Update. Today A is gone, and the status shows "outgoing 0". With the change A stays held, the status shows "outgoing 1", and the next Update tries A again before anything else. Second, the queue holds A after a pause, and HandleMessage(B) runs before Update. Today the order on the wire is B, A. With the change B is enqueued, and Update sends A, then B.

A test should pin down four things. After a RaiseEvent failure in Update, the same event is the next one passed to RaiseEvent. HandleMessage does not call RaiseEvent while the queue is non-empty or an event is held. TryGetStatus in verbose mode counts the held event. Stop followed by Start does not resend a held event. One case should also check that a RaiseEvent that always fails is called once per Update, not repeatedly in a loop.

@@ -27,6 +27,11 @@
     private bool isRunning;
     private int sessionId;
     private int sentCount;
+    /// <summary>
+    /// The outgoing event being sent, or whose RaiseEvent failed; it is retried before anything
+    /// in the outgoing queue so it is neither lost nor overtaken by later events.
+    /// </summary>
+    private ExitGames.Client.Photon.EventData retryEvent;
     private INetworkEventListener.Handler eventReceived;
     protected NetworkClientBase()
     {
@@ -196,10 +201,24 @@
             handler?.Invoke(data);
         }
         // CanSend is checked before dequeuing, so nothing leaves the queue while sending is not
-        // allowed.
-        while (CanSend() && OutgoingEvents.TryDequeue(out ExitGames.Client.Photon.EventData data))
-        {
-            RaiseEvent(data.Code, data.CustomData as ExitGames.Client.Photon.Hashtable, null, ExitGames.Client.Photon.SendOptions.SendReliable);
+        // allowed. An event whose RaiseEvent fails stays held and is retried first on the next
+        // Update; sending stops for this frame so later events cannot overtake it.
+        while (CanSend())
+        {
+            ExitGames.Client.Photon.EventData data = retryEvent;
+            if (data == null)
+            {
+                if (!OutgoingEvents.TryDequeue(out data))
+                {
+                    break;
+                }
+                retryEvent = data;
+            }
+            if (!RaiseEvent(data.Code, data.CustomData as ExitGames.Client.Photon.Hashtable, null, ExitGames.Client.Photon.SendOptions.SendReliable))
+            {
+                break;
+            }
+            retryEvent = null;
         }
     }
     public event System.Action<bool> ConnectionChanged;
@@ -266,9 +285,11 @@
     }
     private bool TryGetQueueStatus(out string status)
     {
-        status = "incoming " + IncomingEvents.Count + ", outgoing " + OutgoingEvents.Count + ", sent " + sentCount;
+        // An event held for retry counts as outgoing.
+        int outgoing = OutgoingEvents.Count + (retryEvent != null ? 1 : 0);
+        status = "incoming " + IncomingEvents.Count + ", outgoing " + outgoing + ", sent " + sentCount;
         // True when either queue holds an event; the sent count has no effect.
-        return IncomingEvents.Count + OutgoingEvents.Count > 0;
+        return IncomingEvents.Count + outgoing > 0;
     }
     public bool CanSend()
     {
@@ -317,9 +338,10 @@
         {
             return;
         }
-        // RaiseEvent is tried only when sending is allowed; when not allowed, or when it returns
-        // false, the event waits in the queue. Events go reliable with no options.
-        if (!CanSend() || !RaiseEvent(data.Code, data.CustomData as ExitGames.Client.Photon.Hashtable, null, ExitGames.Client.Photon.SendOptions.SendReliable))
+        // RaiseEvent is tried only when sending is allowed and no earlier event is still waiting,
+        // so events leave in the order they were handed in; otherwise, or when it returns false,
+        // the event waits in the queue. Events go reliable with no options.
+        if (!CanSend() || retryEvent != null || OutgoingEvents.Count > 0 || !RaiseEvent(data.Code, data.CustomData as ExitGames.Client.Photon.Hashtable, null, ExitGames.Client.Photon.SendOptions.SendReliable))
         {
             OutgoingEvents.Enqueue(data);
         }
@@ -350,11 +372,12 @@
             }
             isRunning = false;
         }
-        // Events still queued are dropped, not sent; rate sources are cleared and the SendRate
-        // setting is re-applied.
+        // Events still queued, and one held for retry, are dropped, not sent; rate sources are
+        // cleared and the SendRate setting is re-applied.
         Disconnect();
         IncomingEvents.Clear();
         OutgoingEvents.Clear();
+        retryEvent = null;
         ResetRates();
     }
     private void ApplySendRate(float rate)
